When one remarks command writes both a common remark and an agency remark, only the agency change is announced, so listeners that follow the common event are never told about the common remark. Announce both in that case. Commands that write only one kind should announce exactly what they do today.

The command holds a single listener message in `_packet`. Each agency line overwrites it with an `AgencyEventChangePacket`, and `GetMessagesToQueue` returns an array with just that one entry. Whatever message was there for the common event is lost as soon as an agency remark arrives, and a common remark that follows does not bring it back. `AgencyEvent` uses both `AddCommonRemark` and `AddRemark` on this command, so nothing in its interface discourages mixing them. The return type is already an array, so the one-message limit comes from the single field.

I keep `_packet` for the common event only and give the agency message its own field. Simply returning both whenever both exist would be wrong: `_packet` is prepared before any remark is added, so an agency-only command would start announcing a common change as well. A flag set when a common line is written tells the two situations apart. Making callers create two commands would also work, but it pushes a delivery detail onto them.

Take a command with sending enabled that gets the common remark "Road closed" and then the agency remark "Unit delayed". Today the result is one message, for the agency event. With the change it is two, the common one first and then the agency one, and swapping the calls gives the same pair. With "Unit delayed" alone, the result is one agency message both before and after. With sending disabled, it is null in both.

If no agency line is written, the existing branch still returns `_packet`. Several agency remarks still yield one agency message, built from the last line, as now. The summary saying only one packet can be returned has to change too. Tests should pin down both call orders, each kind alone, and sending disabled. Whatever consumes the array probably handles every entry, but that still has to be checked.

@@ -32,9 +32,16 @@
         private bool _sendPacket;
 
         /// <summary>
-        /// Listener packet that will be returned via GetMessagesToQueue()
+        /// Listener packet for the common event, see GetMessagesToQueue()
         /// </summary>
         private ListenerMessage _packet;
+
+        /// <summary>
+        /// Listener packet for the agency event, null until an agency remark is added
+        /// </summary>
+        private ListenerMessage _agencyPacket;
+
+        private bool _commonRemarkAdded;
 
         #endregion Private Fields
 
@@ -151,8 +158,12 @@
                     var packetFlag = systemRemark ? 2 : 8;
                     commentLineData.AgencyId = agencyId;
                     // call method to queue side effect packet/message
-                    _packet = new AgencyEventChangePacket(_agencyEvent.AgencyEventId, agencyId,
-                                                          _commonEventData.CommonEventId, packetFlag).ListenerMessage;
+                    _agencyPacket = new AgencyEventChangePacket(_agencyEvent.AgencyEventId, agencyId,
+                                                                _commonEventData.CommonEventId, packetFlag).ListenerMessage;
+                }
+                else
+                {
+                    _commonRemarkAdded = true;
                 }
                 // individual line should be a system remark if the entire remark was a system remark
                 commentLineData.IsSystemComment = systemRemark;
@@ -312,11 +323,18 @@
         #region IHasListenerMessages Members
 
         /// <summary>
-        /// Implement this method to return the packet to send -- can only
-        /// return one packet
+        /// Implement this method to return the packets to send -- one for the common
+        /// event, one for the agency event, or both if both kinds of remark were added
         /// </summary>
         public ListenerMessage[] GetMessagesToQueue()
         {
+            if (_sendPacket && _agencyPacket != null)
+            {
+                return _commonRemarkAdded
+                    ? new ListenerMessage[] { _packet, _agencyPacket }
+                    : new ListenerMessage[] { _agencyPacket };
+            }
+
             // Only return a packet if the flag to send packet to true
             if (_sendPacket && _packet != null)
             {
